The number on an info bulletin can drift away from what its provider reports. When a provider that is already listed shows itself again with a different count, the badge keeps the old number. A provider that reports a count of zero can still occupy one of the three bulletin slots with a point that hides itself, and one that has lost its target only drops by one. The badge should always match the latest reported count, and providers with nothing to show or focus should disappear completely. Hide messages should keep counting down one at a time.

The set of active bulletins stores, per BulletinType, a list of providers in which the same provider is repeated once per unit of the count it was shown with. The length of that list is the badge number. That is a compact trick, but it means nothing in the component knows a provider's count as a value; it only exists as a number of repetitions, and every handler has to reason about repetitions instead of counts.

The show handler is where this hurts. It looks for the provider in the list and only runs its adding loop when the provider is not found. So the first show decides the number, and any later show from the same provider falls through to the refresh with the list untouched. A provider whose number of ready items grows or shrinks cannot correct its badge by saying so; to go down it has to send one hide per item, and to go up it has to send hides until it is gone and then show itself again.

Take one provider and one type. It is shown with Count 3, and the list holds it three times, so the badge is 3. It is then shown with Count 5. Today the lookup finds it, the loop is skipped, and the badge stays 3. With the count held as a value, the second show sets it to 5 and the list handed to the view model has five entries. A later show with Count 2 brings it to 2, where today it would still be 3.

Count 0 has its own oddity. For a type not yet in the set, the handler first adds an empty list and only then runs the loop, which adds nothing. The empty list stays in the set. Since the refresh takes types by priority until it has three, a high-priority type with no providers can push a real bulletin out while its own point hides itself. With three other active types of lower priority, the player sees two points instead of three.

For a provider that is already listed, Count 0 only triggers a refresh today, because the lookup succeeds and the loop is never reached. The natural reading of a show with nothing to report is that the provider has nothing left, so I treat zero, and any negative number, as a withdrawal. A provider that was not listed then leaves no trace in the set, and one that was listed goes entirely.

The missing target is the same case in another form. The present code turns a show without a BulletinTarget into a hide with ClearAll false, which takes out one occurrence. If the provider was shown with Count 3, two occurrences remain that point to something that cannot be focused. Under the new handling the provider is withdrawn whole, so the example goes from 3 to gone instead of 3 to 2. I do not route this through a hide with ClearAll set, because that drops the whole type and would take other providers with it.

I could patch the existing list in place: count the occurrences, then add or take out the difference. That works, but the insertions would have to land next to the existing ones to keep the order of providers stable, and each handler would carry more index arithmetic. Clearing the provider and adding it again at the end is simpler but moves it behind the others, and the point view model may well care which provider comes first. Storing one entry per provider with a Count avoids both problems: an update changes a number and the position never moves.

So the set becomes a dictionary from type to a list of ActiveBulletin, each with a Provider and a Count. I prefer a list to a nested dictionary keyed by provider for two reasons. A list keeps the order in which providers arrived, and the lookup keeps comparing with the == operator on the interface, which is a reference comparison. A dictionary key would go through Equals and GetHashCode, which a provider class might override.

The view model side must not notice the new storage. UpdateBulletinPoint assigns a KeyValuePair of BulletinType and List of IBulletinProvider to Data, and that type has to stay. The refresh therefore expands the entries of each chosen type into a plain provider list, with each provider repeated Count times. For two providers with counts 2 and 1 that gives the first provider twice and then the second once, which is the same list the old storage builds from those shows.

One difference does follow from that: the list is now built for each refresh, where today the stored list itself is handed over. I think that is safe, because every change to the set ends in a refresh, so a shown point is given a current list. If the view model held on to the old list and expected it to change underneath it, that would matter, so it is worth a quick check. If anything, a separate list is cleaner, since nothing on the display side can alter the component's own state.

Hide keeps its meaning. Without ClearAll the count goes down by one, and when it reaches zero the entry is dropped, and the type with it if no other provider is left. A provider shown with Count 3 still needs three such hides. ClearAll still drops the whole type, and a hide for a provider that is not listed still does nothing. Both handlers need the rule that an empty type leaves the set, so it belongs in one helper instead of being repeated.

The refresh calls need a little care. An ordinary show refreshes every time, even if the count is unchanged, and I keep that, since a provider might repeat a show because something else about it has changed. A withdrawal refreshes only when the provider was actually listed, which is also how the target-less case behaves today through the hide handler. The only refresh that goes away is the one after a zero count from an unlisted provider, where the set no longer changes.

There is one thing to check among senders. A provider that sends a show with its lower count and then also a single hide for the same item works by accident today, because the show is ignored: from 3, a show with 2 and then a hide leaves 2. With the new meaning the same pair leaves 1. Likewise, a sender that repeats a show with Count 1 merely to say it is still active now sets its badge to 1. Such senders are probably rare, but they would have to settle on one way of reporting.

Tests should pin the sequences and not just single messages. Showing 3 then 5 gives a list of five; 5 then 2 gives two, and two plain hides after that remove the type. Count 0 from an unlisted provider leaves the other types their slots, and from a listed one removes only that provider. The same goes for a lost target with a second provider under the type, whose entries must survive. An update to the first of two providers must leave it first.

@@ -4,6 +4,9 @@
  * providers in _allActiveBulletins, and each change ends in RefreshCurrentActiveBulletins. That
  * method orders the types by BulletinPriority and hands the first three to the list provider,
  * which passes each entry to an InfoBulletinPointViewModel through UpdateBulletinPoint.
+ * A show message states the full count of its provider: it replaces the count known so far, and
+ * a show without a count or without a target takes the provider out. A plain hide message lowers
+ * the count by one.
  * AllInitializedMessage and ParkSwitchedMessage both empty the set and refresh. A switch to a
  * daily park drops the show and hide subscriptions, and a later init or switch to another park
  * subscribes them again.
@@ -26,11 +29,27 @@
     {
         public ListConfig BulletinListConfig;
         /// <summary>
-        /// Each type maps to a list in which a provider can appear several times, once per unit of
-        /// the Count it was shown with, so the list length is the badge number; a type is removed
-        /// once hides empty its list.
-        /// </summary>
-        private readonly Dictionary<BulletinType, List<IBulletinProvider>> _allActiveBulletins = new Dictionary<BulletinType, List<IBulletinProvider>>();
+        /// Each type maps to its providers in the order they were first shown, one entry per
+        /// provider. The sum of the counts is the badge number. A type never stays in here with an
+        /// empty list, because it would take one of the three slots without showing anything.
+        /// </summary>
+        private readonly Dictionary<BulletinType, List<ActiveBulletin>> _allActiveBulletins = new Dictionary<BulletinType, List<ActiveBulletin>>();
+
+        /// <summary>
+        /// A provider listed under a bulletin type, with the count it currently stands for. The
+        /// count is always above zero while the entry is listed.
+        /// </summary>
+        private class ActiveBulletin
+        {
+            public readonly IBulletinProvider Provider;
+            public int Count;
+
+            public ActiveBulletin(IBulletinProvider provider, int count)
+            {
+                Provider = provider;
+                Count = count;
+            }
+        }
 
         /// <summary>
         /// Created in OnAwake only if not set yet, and fed by RefreshCurrentActiveBulletins.
@@ -135,6 +154,8 @@
 
         /// <summary>
         /// Setting Data makes the view model refresh its visibility, badge and icon at once.
+        /// The list in data is built for each refresh and repeats a provider once per unit of its
+        /// count, so the list length is the badge number.
         /// </summary>
         private void UpdateBulletinPoint(InfoBulletinPointViewModel comp, KeyValuePair<BulletinType, List<IBulletinProvider>> data)
         {
@@ -155,17 +176,14 @@
 
         /// <summary>
         /// Acts only if the provider is already listed under the message's type, compared by
-        /// reference, and refreshes only then. Without ClearAll, List.Remove takes out one
-        /// occurrence, so a provider shown with Count 3 needs three such hides before the type
-        /// disappears; ClearAll drops the whole type, other providers included.
+        /// reference, and refreshes only then. Without ClearAll, the provider's count goes down by
+        /// one, so a provider last shown with Count 3 needs three such hides before it is gone,
+        /// and the type disappears with its last provider; ClearAll drops the whole type, other
+        /// providers included.
         /// </summary>
         private void OnHideBulletinPoint(HideBulletinMessage obj)
         {
-            IBulletinProvider toDeactivate = null;
-            if (_allActiveBulletins.ContainsKey(obj.BulletinType))
-            {
-                toDeactivate = _allActiveBulletins[obj.BulletinType].FirstOrDefault(each => each == obj.Provider);
-            }
+            ActiveBulletin toDeactivate = FindActiveBulletin(obj.BulletinType, obj.Provider);
             if (toDeactivate != null)
             {
                 if (obj.ClearAll)
@@ -174,10 +192,10 @@
                 }
                 else
                 {
-                    _allActiveBulletins[obj.BulletinType].Remove(toDeactivate);
-                    if (_allActiveBulletins[obj.BulletinType].Count <= 0)
+                    toDeactivate.Count--;
+                    if (toDeactivate.Count <= 0)
                     {
-                        _allActiveBulletins.Remove(obj.BulletinType);
+                        RemoveActiveBulletin(obj.BulletinType, toDeactivate);
                     }
                 }
                 RefreshCurrentActiveBulletins();
@@ -186,27 +204,32 @@
 
         private void OnShowBulletinPoint(ShowBulletinMessage obj)
         {
-            // A provider without a target cannot be focused, so it is handled as a
-            // single-occurrence hide instead.
-            if (obj.Provider.BulletinTarget == null)
-            {
-                OnHideBulletinPoint(new HideBulletinMessage(obj.Sender, obj.BulletinType, obj.Provider, false));
+            ActiveBulletin active = FindActiveBulletin(obj.BulletinType, obj.Provider);
+            // A provider without a target cannot be focused, and one without a count has nothing
+            // to report. Either way it is withdrawn with its whole count, while other providers
+            // of the same type stay.
+            if (obj.Provider.BulletinTarget == null || obj.Count <= 0)
+            {
+                if (active != null)
+                {
+                    RemoveActiveBulletin(obj.BulletinType, active);
+                    RefreshCurrentActiveBulletins();
+                }
                 return;
             }
             if (!_allActiveBulletins.ContainsKey(obj.BulletinType))
             {
-                _allActiveBulletins.Add(obj.BulletinType, new List<IBulletinProvider>());
-            }
-            // A provider already listed is not added again, so repeating a show with another Count
-            // leaves the badge as it is. A new one is added Count times: Count 2 gives two entries
-            // and a badge of 2. Count 0 adds nothing but leaves the empty list from above in the
-            // set, where it can take one of the three slots while its point hides itself.
-            if (_allActiveBulletins[obj.BulletinType].FirstOrDefault(each => each == obj.Provider) == null)
-            {
-                for (int i = 0; i < obj.Count; i++)
-                {
-                    _allActiveBulletins[obj.BulletinType].Add(obj.Provider);
-                }
+                _allActiveBulletins.Add(obj.BulletinType, new List<ActiveBulletin>());
+            }
+            // The message states the full count, so a provider already listed takes over the new
+            // number and keeps its place: Count 3 followed by Count 5 gives a badge of 5, not 8.
+            if (active == null)
+            {
+                _allActiveBulletins[obj.BulletinType].Add(new ActiveBulletin(obj.Provider, obj.Count));
+            }
+            else
+            {
+                active.Count = obj.Count;
             }
             RefreshCurrentActiveBulletins();
         }
@@ -222,7 +245,8 @@
             // cut; the sort below keeps the chosen three in that order.
             foreach (var each in _allActiveBulletins.OrderBy(e => BulletinPriority[e.Key]))
             {
-                toShow.Add(each);
+                // The view model works on a plain provider list, so the counts are written out.
+                toShow.Add(new KeyValuePair<BulletinType, List<IBulletinProvider>>(each.Key, ListProviders(each.Value)));
                 i++;
                 if (i >= 3)
                 {
@@ -249,6 +273,51 @@
             _bulletinPointProvider.UpdateData(toShow);
         }
 
+        /// <summary>
+        /// Returns the entry of the provider under the given type, compared by reference, or null
+        /// if the type is not active or does not list the provider.
+        /// </summary>
+        private ActiveBulletin FindActiveBulletin(BulletinType type, IBulletinProvider provider)
+        {
+            List<ActiveBulletin> actives;
+            if (!_allActiveBulletins.TryGetValue(type, out actives))
+            {
+                return null;
+            }
+            return actives.FirstOrDefault(each => each.Provider == provider);
+        }
+
+        /// <summary>
+        /// Takes a listed entry out with its whole count, and the type as well if that was its
+        /// last provider. Refreshing is left to the caller.
+        /// </summary>
+        private void RemoveActiveBulletin(BulletinType type, ActiveBulletin active)
+        {
+            List<ActiveBulletin> actives = _allActiveBulletins[type];
+            actives.Remove(active);
+            if (actives.Count <= 0)
+            {
+                _allActiveBulletins.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries out as a new list with each provider repeated Count times. Example:
+        /// provider A with Count 2 and provider B with Count 1 give A, A, B.
+        /// </summary>
+        private static List<IBulletinProvider> ListProviders(List<ActiveBulletin> actives)
+        {
+            List<IBulletinProvider> providers = new List<IBulletinProvider>();
+            foreach (ActiveBulletin active in actives)
+            {
+                for (int i = 0; i < active.Count; i++)
+                {
+                    providers.Add(active.Provider);
+                }
+            }
+            return providers;
+        }
+
         #region DEINIT
 
         protected override void DeInit()
